In QCode for the NY9T, a port-mask while condition only understands Not in one position: a single Not around the whole register test. Stacking a second Not on top makes the condition unsupported, and putting Not in front of one pin value marks that pin as invalid, even though both have an obvious meaning. Please accept any number of Nots around the whole condition, and Not in front of an individual 0 or 1 in the mask. A negated X has no sensible meaning and should stay invalid. Conditions that already work must give the same result as before.

CreateStep accepts two shapes today. A bare RegBitValueExpression goes straight to createBareStep, and a UnaryOperatorExpression whose Id is OperatorId.Not is opened exactly once. If what lies under that one Not is not a RegBitValueExpression, the method returns null. A second Not is itself a UnaryOperatorExpression, so a doubly negated condition fails that inner check although it means the same as the bare one.

The mask entries have a similar gap. ConvertToMaskValue casts the entry to PrimitiveExpression as its very first act, and anything else becomes PortMaskValueType.Invalid. An entry written as Not over 0 is a unary expression, so it never reaches the code that compares the number token with 0 and 1. Yet for a single pin the answer is plain: the opposite of low is high.

Both gaps have one cause: Not is only recognised one level deep, and only around the complete condition. I therefore want one small private helper that removes leading Nots from an expression, hands back what is left, and reports whether an odd number was removed. CreateStep and ConvertToMaskValue can both start from it, which keeps the two places from drifting apart in how they count negations.

One alternative is to make CreateStep recursive: build the step for the inner condition and flip IsInvert on the way out. That handles stacked Nots but does nothing for pin values, and it reads IsInvert back from a step where the present code only ever sets it. Another is to keep the existing branches and add a special case for exactly two Nots, which merely moves the limit. A loop with a parity flag is shorter than either and has no limit to explain.

Take a condition that is Not over Not over a register test. Under the present lines the outer Id is Not, the inner Expression is a UnaryOperatorExpression, the type check fails and the result is null. With the helper, the loop runs twice, the flag goes true and then false, the register test remains, and CreateStep returns the plain step with IsInvert left alone. With three Nots the flag ends up true and the step comes back inverted, just as with one.

Now take a mask entry that is Not over 0. At present the cast to PrimitiveExpression yields null and the pin gets Invalid with the location of the whole entry. Afterwards the helper yields the primitive 0 with the flag set, the token compares equal to 0, and the pin gets Value1. Not over 1 gives Value0 in the same way, and two Nots over 1 give Value1 again. A Not over 2 still matches neither number and still ends as Invalid.

X needs a deliberate decision. As the any-value word it presumably puts no demand on the pin, so its opposite would be a pin that can never match, and nothing in the mask values used here expresses that. Turning Not over X quietly into X would hide a mistake in the source program. I keep it Invalid by accepting X only when the flag is false. An even number of Nots over X cancels out and counts as X, which follows from the same parity rule used everywhere else.

Negating one pin is not the same as negating the whole condition, and the two must stay independent. The outer flag only touches IsInvert on the finished step, while the inner flag only selects between Value0 and Value1 for its own entry. A condition with a Not outside and a Not on one pin therefore yields an inverted step whose mask also has that pin swapped. Since each call to the helper has its own out variable, nothing leaks from one entry to the next.

Locations deserve care, because an Invalid value carries one and it is probably used for an error message. The Invalid results take their location from the entry as it was passed in, so they must keep using that expression and not the unwrapped one. The helper works on its own copy of the reference, which leaves the caller's variable untouched. Valid numbers keep the location of the number token, so a negated pin points at its literal.

Existing inputs keep their results. A bare condition leaves the helper unchanged with the flag false, so IsInvert is not assigned at all, as now. A single Not sets it to true, as now. Other unary operators stop the loop immediately, the remaining expression is not a RegBitValueExpression, and null is returned, which also covers another operator placed between two Nots. The constructor is not involved, so WhileStepHandler can go on creating this class with just its step builder.

One effect outside this class should be checked. A null result probably lets the handler try another way to build the loop, so a doubly negated condition that used to be passed on is now taken here. That is the intent, since the singly negated form is already taken here, but the order in which the handler asks its creators is worth a look. The do-while counterpart mentioned in the header comment may also lag behind in what it accepts, so I soften the claim that the flows match.

Tests should pin down the parity on both levels: zero, one, two and three Nots around the condition, checking IsInvert each time, and zero, one and two Nots in front of both 0 and 1. Beyond that I would cover Not over X giving Invalid with the location of the whole entry, Not over an unsupported number giving Invalid, and a condition negated both outside and on one pin. A different unary operator around the register test should still return null. The comments on both methods and the header also need to state the wider rule, because they describe a single Not and bare literals only.

@@ -1,7 +1,8 @@
 /*
  * Builds while-loop steps whose condition checks a register operand against a list of per-pin mask
- * values, optionally negated with Not. The flow matches the do-while port-mask creator, but it
- * produces StepWhilePortMask. CreateStep unwraps the condition. createBareStep converts the mask
+ * values. Not may be stacked around the whole condition and may also precede a single 0 or 1 pin
+ * value; an even number of Nots cancels out. The flow is close to the do-while port-mask creator,
+ * but it produces StepWhilePortMask. CreateStep unwraps the condition. createBareStep converts the mask
  * entries, assigns them to pins and wraps the body in a StepSetMacro built with the shared
  * PathStepBuilder. Unsupported shapes return null.
  */
@@ -28,29 +29,22 @@
         }
 
         /// <summary>
-        /// Bare register-bit conditions build a normal step; Not over one builds the same step with
-        /// IsInvert set; anything else returns null.
+        /// Register-bit conditions build a normal step when they stand bare or under an even number
+        /// of Nots; an odd number of Nots builds the same step with IsInvert set; anything else
+        /// returns null.
         /// </summary>
         protected override IWhileStep CreateStep(IEnumerable<IStep> steps, IExpression condition)
         {
-            if (condition is RegBitValueExpression)
-            {
-                return createBareStep(steps, condition as RegBitValueExpression);
-            }
-            else if (condition is UnaryOperatorExpression)
-            {
-                UnaryOperatorExpression expr = condition as UnaryOperatorExpression;
-                if (expr.Id != OperatorId.Not)
-                    return null;
-                if (!(expr.Expression is RegBitValueExpression))
-                    return null;
+            bool isNegated;
+            var bareCondition = UnwrapNot(condition, out isNegated) as RegBitValueExpression;
+            if (bareCondition == null)
+                return null;
 
-                StepWhileBase ret = createBareStep(steps, (expr.Expression as RegBitValueExpression));
-                // createBareStep here never returns null, so the flag can be set directly.
+            StepWhileBase ret = createBareStep(steps, bareCondition);
+            // createBareStep here never returns null, so the flag can be set directly.
+            if (isNegated)
                 ret.IsInvert = true;
-                return ret;
-            }
-            return null;
+            return ret;
         }
 
         private StepWhileBase createBareStep(IEnumerable<IStep> steps, RegBitValueExpression condition)
@@ -92,12 +86,15 @@
         }
 
         /// <summary>
-        /// Any value that is not a 0 or 1 literal or the X word falls back to Invalid, keeping its
-        /// source location.
+        /// Converts a 0 or 1 literal, optionally negated with Not, or the X word. Any other value,
+        /// including a negated X, falls back to Invalid, keeping the source location of the whole
+        /// entry.
         /// </summary>
         private static StepPortMask ConvertToMaskValue(IExpression expr)
         {
-            var prmExpr = expr as PrimitiveExpression;
+            // expr itself stays as written, so that Invalid results point at the whole entry.
+            bool isNegated;
+            var prmExpr = UnwrapNot(expr, out isNegated) as PrimitiveExpression;
             if (prmExpr == null)
             {
                 return new StepPortMask(PortMaskValueType.Invalid, ((IElement)expr).Location);
@@ -107,26 +104,50 @@
             var numToken = prmExpr.InnerToken as INumberToken;
             if (numToken != null)
             {
+                // A negated pin value is simply the opposite level.
                 if (numToken.Value == 0)
                 {
-                    return new StepPortMask(PortMaskValueType.Value0, ((IElement)numToken).Location);
+                    return new StepPortMask(
+                        isNegated ? PortMaskValueType.Value1 : PortMaskValueType.Value0,
+                        ((IElement)numToken).Location);
                 }
                 else if (numToken.Value == 1)
                 {
-                    return new StepPortMask(PortMaskValueType.Value1, ((IElement)numToken).Location);
+                    return new StepPortMask(
+                        isNegated ? PortMaskValueType.Value0 : PortMaskValueType.Value1,
+                        ((IElement)numToken).Location);
                 }
             }
 
-            // Of the reserved words, only Any_X is accepted as a mask value.
+            // Of the reserved words, only Any_X is accepted as a mask value. It has no opposite, so
+            // a negated X drops through to Invalid.
             var charToken = prmExpr.InnerToken as ReservedWordToken;
             if (charToken != null)
             {
-                if (charToken.Id == ReservedWordId.Any_X)
+                if (charToken.Id == ReservedWordId.Any_X && !isNegated)
                 {
                     return new StepPortMask(PortMaskValueType.X, charToken.Location);
                 }
             }
             return new StepPortMask(PortMaskValueType.Invalid, ((IElement)expr).Location);
         }
+
+        /// <summary>
+        /// Removes all leading Nots from the expression and returns what is left. isNegated is true
+        /// when an odd number of Nots was removed. Other unary operators are left in place.
+        /// </summary>
+        private static IExpression UnwrapNot(IExpression expr, out bool isNegated)
+        {
+            isNegated = false;
+
+            var unaryExpr = expr as UnaryOperatorExpression;
+            while (unaryExpr != null && unaryExpr.Id == OperatorId.Not)
+            {
+                isNegated = !isNegated;
+                expr = unaryExpr.Expression;
+                unaryExpr = expr as UnaryOperatorExpression;
+            }
+            return expr;
+        }
     }
 }
